The fever-end panel drops in with a bounce, but every way of closing it (enter, share, or an auto-spin skip) makes it vanish at once, which looks abrupt next to the entrance. An auto-spin skip can also arrive while the drop is still running, and nothing stops that drop tween from continuing. The panel should leave the way it came, lifting back above the screen before action 9 is sent and the message is cleared. Any drop still in progress should stop first. A second press or skip during the exit must not close it again, and no tween should outlive the panel.

Today the panel has an animated entrance and no animated exit. In V_Create a local Sequence named messageShot moves the panel from y = 1000 down to -40 in 0.4 s, up to 50 in 0.15 s and back to 0 in 0.2 s, and the last step's OnComplete calls onAnimFinish. After that, every close goes through clearFreeSpinEnd, which sends action 9 and calls clearMessage in the same call. The panel drops in theatrically and then disappears between one frame and the next.

The drop sequence is also only a local variable. Once V_Create returns, nothing can reach it. checkAutoSpinSkip calls clearFreeSpinEnd with no regard to isAnimFinish, so a skip can arrive in the middle of the drop. In that case the message is cleared while HOTween still drives localPosition on the panel's transform, and the OnComplete that calls onAnimFinish is probably still pending. It would then take a screenshot and report id 5 to the nine-square main for a panel that is already gone. V_Destroy is empty, so nothing stops that tween.

The drop needs to be kept where the close path and the teardown can reach it, and the close needs its own sequence. I am turning messageShot into a field, _dropSequence, built and played exactly as before: same three steps, same durations, same OnComplete. The entrance does not change at all. A second field, _closeSequence, holds the exit, and a bool isClosing records that a close has started.

I keep clearFreeSpinEnd as the single place every close goes through, as the class comment promises. I considered animating only on the enter button and letting share and the auto-spin skip close instantly. That would give three closing behaviours and keep the mid-drop problem on the skip path, which is the one most likely to hit it. Putting the animation inside clearFreeSpinEnd means enter, both share branches that close, and checkAutoSpinSkip all get it without touching their call sites. rejectAutoSpinSkip still flips _can_autospin_skip, so checkAutoSpinSkip keeps its early return.

The new clearFreeSpinEnd first checks isClosing and returns if it is set. Otherwise it sets the flag, kills _dropSequence if one is still running, and reads the panel's current localPosition. It then builds the exit: a short dip of 40 units below wherever the panel stands, over 0.1 s, then a linear lift to y = 1000, the height the drop starts from, over 0.25 s. x and z stay as read, as the drop does. The final tween's OnComplete calls a new onCloseFinish. That method clears _closeSequence, then sends action 9 and calls clearMessage in the same order as today.

I start from the current y instead of assuming 0 because of the mid-drop skip. If a skip arrives 0.2 s in, the first linear step is half done, so the panel sits at 1000 - 1040 × 0.5 = 480. Today the message is cleared on the spot with the drop tween still live. With the change the drop is killed at 480, the panel dips to 440 and rises to 1000, and only then does action 9 go out. A normal enter press after landing starts at y = 0, dips to -40 and lifts to 1000. Action 9 and clearMessage happen 0.35 s after the click instead of at the click.

That delay is the one behaviour change a caller will notice, and I accept it. The server still gets exactly one sendAction(9, 0, 0), with the same arguments, and clearMessage still follows it directly. The protocol is untouched; only the moment moves by the length of the exit. I thought about sending action 9 at the start of the close and clearing the message at the end. But a reply could then trigger a new message while this one is still on screen, and clearMessage would probably clear the wrong one. Keeping both calls together at the end avoids that.

Killing the drop also means onAnimFinish never runs for a panel closed during its entrance, so no screenshot and no checkAutoSpinSkipMsg(5, true). I think that is right: reporting the panel as ready after it has started leaving makes no sense. Whether the nine-square main relies on that report arriving at least once still has to be checked. It already copes with a panel that is rejected before it lands, so it probably copes with one that simply never reports.

With the exit taking time, the panel stays on screen and clickable during the lift. A second enter press would otherwise call clearFreeSpinEnd again and build a second exit. Each one would end in its own sendAction(9) and clearMessage, and the second clearMessage might clear the next message. The isClosing check in clearFreeSpinEnd covers every path, including a skip that arrives during an exit started by a button. On top of that, the click handler returns false while isClosing is set, just as it already does before isAnimFinish. The comment above that check is updated to say so.

The share button needs a word. When Facebook is logged in but publish permission is missing, the panel stays open and calls LogInWithPublishPermissions. No close starts, isClosing stays false, and a later press still works. When the post goes through, postImageToSN runs first and clearFreeSpinEnd second, so the exit plays after the post call as the instant close did before.

V_Destroy gets real work. It kills both sequences if they are still set and nulls them. That covers a panel torn down from outside, for example by the message manager clearing it, while either sequence is running. Tweens must not keep moving a destroyed transform. onCloseFinish nulls _closeSequence before it calls clearMessage, so if clearMessage destroys the panel synchronously, V_Destroy will not kill the sequence that is running the completion callback.

The header comment currently says clearFreeSpinEnd sends action 9 and clears the message. That is no longer the whole story, so it now says the close stops a running drop, lifts the panel out of view, and only then sends action 9 and clears the message, at most once. The comments inside V_Create about the drop's path and about clicks staying blocked until onAnimFinish remain true as written.

A test should pin down several cases. An enter press after landing produces exactly one action 9 roughly 0.35 s later, and the panel passes through y = -40 and ends at y = 1000. Two enter presses, or a press followed by checkAutoSpinSkip, still produce exactly one action 9 and one clearMessage. A checkAutoSpinSkip during the drop never triggers onAnimFinish and starts the lift from the panel's position at that moment. After rejectAutoSpinSkip, checkAutoSpinSkip starts no close at all. Destroying the panel mid-exit sends no action 9, and no tween keeps running afterwards.

@@ -3,7 +3,9 @@
  * into place. Machine ID 85 uses another prefab and also shows a count. Clicks are ignored until
  * the drop finishes; onAnimFinish then captures the screen and reports to the nine-square main,
  * when one exists. Every close path, whether enter, share or an auto-spin skip, goes through
- * clearFreeSpinEnd, which sends action 9 and clears the message. checkAutoSpinSkip closes the
+ * clearFreeSpinEnd, which stops the drop if it is still running, lifts the panel back above the
+ * screen and only then sends action 9 and clears the message. A close starts at most once; clicks
+ * and further skips during the lift are ignored. checkAutoSpinSkip closes the
  * panel unless rejectAutoSpinSkip was called first.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	private double		_win;
 	private int			_count;
 	private bool		isAnimFinish;
+	private bool		isClosing;
+	private Sequence	_dropSequence;
+	private Sequence	_closeSequence;
 
 	private bool            _can_autospin_skip = true;
 	/// <summary>
@@ -71,11 +76,12 @@
 		_panelGameObj.transform.localPosition = new Vector3(localPosX, 1000, localPosZ);
 		
 		// 跳出動畫
-		Sequence messageShot = new Sequence(new SequenceParms());
-		messageShot.Append(HOTween.To(_panelGameObj.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(localPosX, -40, localPosZ)).Ease(EaseType.Linear)));
-		messageShot.Append(HOTween.To(_panelGameObj.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(localPosX, 50, localPosZ)).Ease(EaseType.Linear)));
-		messageShot.Append(HOTween.To(_panelGameObj.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(localPosX, 0, localPosZ)).Ease(EaseType.Linear).OnComplete(onAnimFinish)));
-		messageShot.Play();
+		// Kept in a field so a close that starts mid-drop, or the panel's destruction, can stop it.
+		_dropSequence = new Sequence(new SequenceParms());
+		_dropSequence.Append(HOTween.To(_panelGameObj.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(localPosX, -40, localPosZ)).Ease(EaseType.Linear)));
+		_dropSequence.Append(HOTween.To(_panelGameObj.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(localPosX, 50, localPosZ)).Ease(EaseType.Linear)));
+		_dropSequence.Append(HOTween.To(_panelGameObj.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(localPosX, 0, localPosZ)).Ease(EaseType.Linear).OnComplete(onAnimFinish)));
+		_dropSequence.Play();
 		
 		// Clicks stay blocked until onAnimFinish sets this flag to true.
 		isAnimFinish = false;
@@ -101,9 +107,9 @@
 	{
 		if (e.evnetType==NguiEventType.onClick)
 		{
-			// Early clicks return false rather than being consumed, so buttons cannot close the
-			// panel during the drop.
-			if (!isAnimFinish) {
+			// Early clicks, and clicks once a close has started, return false rather than being
+			// consumed, so buttons cannot close the panel during the drop or close it a second time.
+			if (!isAnimFinish || isClosing) {
 				return false;
 			}
 
@@ -146,6 +152,17 @@
 
 	override protected void V_Destroy()
 	{
+		// Tweens still running at this point would keep moving a transform that is gone.
+		if( _dropSequence != null )
+		{
+			_dropSequence.Kill();
+			_dropSequence = null;
+		}
+		if( _closeSequence != null )
+		{
+			_closeSequence.Kill();
+			_closeSequence = null;
+		}
 	} // V_Destroy
 
 	private void onAnimFinish()
@@ -162,6 +179,39 @@
 
 	private void clearFreeSpinEnd()
 	{
+		// A close already under way owns the panel; a second enter, share or skip must neither
+		// send action 9 again nor restart the lift.
+		if( isClosing )
+		{
+			return;
+		}
+		isClosing = true;
+
+		// An auto-spin skip can arrive while the drop is still playing. Stop it where it is so the
+		// two sequences do not fight over localPosition; onAnimFinish then never runs.
+		if( _dropSequence != null )
+		{
+			_dropSequence.Kill();
+			_dropSequence = null;
+		}
+
+		// 收回動畫: a dip of 40 below the current y in 0.1 s, then a lift to y = 1000 in 0.25 s,
+		// 0.35 s in all, keeping x and z. Action 9 and clearMessage wait for it to finish.
+		float localPosX = _panelGameObj.transform.localPosition.x;
+		float localPosY = _panelGameObj.transform.localPosition.y;
+		float localPosZ = _panelGameObj.transform.localPosition.z;
+
+		_closeSequence = new Sequence(new SequenceParms());
+		_closeSequence.Append(HOTween.To(_panelGameObj.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(localPosX, localPosY - 40, localPosZ)).Ease(EaseType.Linear)));
+		_closeSequence.Append(HOTween.To(_panelGameObj.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(localPosX, 1000, localPosZ)).Ease(EaseType.Linear).OnComplete(onCloseFinish)));
+		_closeSequence.Play();
+	}
+
+	private void onCloseFinish()
+	{
+		// Cleared first so V_Destroy, if clearMessage destroys the panel right away, does not
+		// kill the sequence that is running this callback.
+		_closeSequence = null;
         cs_net_sender_slots.getInstance.sendAction(9, 0, 0);
 		cs_main.getInstance.getCsMM.clearMessage();
 	}
